The history tests only ever record queries from one connection, because the helper that announces an execution always uses the same server, database, user and password. So nothing shows that each stored query keeps the connection it actually ran on, or that every password is dropped and not just one fixed string. The purge check also reads only the raw file, never what the service returns, and the 100-day-old query is never shown to be searchable before it is purged. Cover these cases, and make the wait for background recording reusable so new tests can count writes the same way.

Today the first test subscribes to ExecutedQueryTextsEvent, adds the length of every batch into a counter with Interlocked.Add, publishes three executions, and polls up to 100 times at 100 ms for the counter to reach three before it unsubscribes. All of that sits inline in one test. If a second test wants to count writes the same way, it has to repeat the subscription, the polling loop and the unsubscribe. Also, if one of the Executed calls throws, the token is never released and the handler stays attached to the shared event.

The bigger gap is in the Executed helper. It always publishes Server "shop", Database "Warehouse", User "clerk" and a connection string with Pwd=secret. So the assertions that the stored record has ("shop", "Warehouse", "clerk") and that the kept connection string contains "initial catalog=Warehouse" but not "secret" are consistent with a recorder that stores whatever it last saw, or one that drops only the literal word "secret". One connection cannot show that each record keeps its own connection. It also cannot show that the secret is stripped as a key, whatever its value.

The purge part also has a blind spot. The 100-day DELETE is described as being outside every search, so no search ever shows that it was stored and findable through IExecutionHistoryService. The purge is then checked only through Stored, which opens the file directly with HistoryStore. Nothing checks that the service, the thing the history window uses, stops returning the purged row.

So the plan has three parts that serve one purpose, which is to pin down what the history keeps per execution and for how long. First, I move the counting and waiting into a private static helper. It takes the number of texts expected and an Action that publishes them, and it returns how many texts ExecutedQueryTextsEvent reported. The subscription is released in a finally, so a throwing publish no longer leaks the handler. The loop keeps the same bounds as before: up to 100 sleeps of 100 ms while the count is below the expected value. I read the counter with Volatile.Read, because the handler runs on another thread and the helper returns the value. The existing assertion stays as it was, Assert.Equal(3, ...), so "exactly three" keeps meaning every text was written once within the 10 s wait.

Second, Executed gains optional parameters for server, database, user and password, with defaults "shop", "Warehouse", "clerk" and "secret". The connection string is then built from those values. Because they are optional and the defaults match today's literals, the two-argument calls in the window tests still compile and publish exactly what they publish now. I considered adding a separate overload instead. But optional parameters keep a single place that builds the event arguments, and they avoid an overload that differs only by trailing strings. The helper's comment about Pwd=secret becomes "by default", and it now also says that the other tests pass their own values.

Third, a new test records three invoice queries on three connections: shop/Warehouse/clerk, office/Ledger/auditor and branch/Sales/manager. Their passwords are secret1, secret2 and secret3, and they run at 30, 20 and 10 minutes ago. It searches for "invoices" from the start of yesterday to now, expects three rows, and keys them by full text through GetScriptText rather than by PreviewText. I don't know the preview length. The first test shows only that a 24-character text comes back whole as its preview and that a text of roughly 300 characters does not, so keying by the script text is the safe choice. For each row I check the tuple (Server, Database, User), that the kept connection string contains that connection's "data source=" and "initial catalog=" compared without case, and that it does not contain "secret" at all. That last check covers all three distinct passwords, because each of them starts with "secret".

Here is the new test under the present and the new helper. Today the three Executed calls could not even express different connections. With the new helper, the office row must come back as ("office", "Ledger", "auditor"), and its connection string must hold "initial catalog=Ledger" and not "secret2". A recorder that copied the first connection onto every row would fail on the Ledger catalog. A recorder that replaced only the literal "secret" would leave "2" behind, but the string would still not contain "secret", so that check alone would pass. I therefore also check that the exact password value is absent.

The new test also searches for a word that none of the texts holds, "payroll", over the same range and expects an empty array. Only positive word matches are checked today. A filter that was ignored when it matched nothing would still pass the first test's "orders" assertion, because the date range there already excludes the DELETE.

For the purge, I add a search before the options change. It runs from 200 days before today to now with the word "delete" and asserts a single match. At about 100 days old the DELETE is inside that range, and it is the only one of the three texts containing "delete", so Single is exact. After the existing wait on Stored and the assertion that only the -2 and -1 hour rows remain in the file, the same service call must return an empty array. Today's check would pass even if the service kept an in-memory copy that survived the purge. The new pair proves that the row was findable through the service and then stopped being findable. The comment on the DELETE that says it is "outside every search below" becomes false, so I reword it to say it is outside the searches from the start of yesterday.

On edge cases: the new test's queries are at most 30 minutes old and DateTime.Today.AddDays(-1) is at least 24 hours back, so the range always contains them, even shortly after midnight. The 200-day lower bound is far enough past 100 days that rounding to days doesn't matter. Using ToDictionary on the script text would throw if the recorder duplicated a row. That is stricter than needed but consistent: the count assertion before it already expects exactly three texts, and Assert.Equal(3, found.Length) expects three rows.

One thing I cannot be certain of is whether the stored connection string keeps "Data Source" under that name. The first test checks only "initial catalog", and a comment in that test says the string is kept without its secrets, which suggests only secrets are dropped. So asserting the data source is probably right, but it is the first assertion to look at if the recorder is found to rebuild the string differently.

The corrupted-store test and the HistoryStore fault test do not count recorded texts. The corrupted-store test waits on the renamed file instead, so I leave both alone. The header comment gains a sentence about the connections test and the service-side purge check, so that it stays an accurate summary of the class.

@@ -3,9 +3,11 @@
  * QueryExecutedEvent, a background recorder writes it to the store and then raises
  * ExecutedQueryTextsEvent, and the tests count that event to know when writing is done. Results
  * are then read back through IExecutionHistoryService by date range and word, or straight from the
- * file through HistoryStore. The tests also check purging after an options change, the fault
- * raised for a store file that isn't a database, and that queries are still answered while a
- * corrupted store is being reported.
+ * file through HistoryStore. The tests also check purging after an options change, both in the
+ * file and in what the service answers, the fault raised for a store file that isn't a database,
+ * and that queries are still answered while a corrupted store is being reported. Runs on three
+ * connections check that each record keeps its own server, database, user and connection string,
+ * with every password dropped, and that a word no text holds finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +31,21 @@
       using (var shell = new AddIn())
       {
         var history = ServiceManager.Container.Resolve<IExecutionHistoryService>();
-        int recorded = 0;
-        // The handler adds the number of texts in each batch; Interlocked keeps the count right if
-        // it runs on another thread.
-        var token = ServiceManager.Events.GetEvent<ExecutedQueryTextsEvent>().Subscribe(queries => Interlocked.Add(ref recorded, queries.Length), true);
         // "SELECT * FROM dbo.Customers" is 27 characters, so with the 250 spaces "Bakery" starts
         // at index 291, far from the start of the text.
         string longQuery = "SELECT * FROM dbo.Customers" + new string(' ', 250) + "WHERE Name = 'Bakery'";
-        Executed("SELECT * FROM dbo.Orders", DateTime.Now.AddHours(-1));
-        Executed(longQuery, DateTime.Now.AddHours(-2));
-        // At 100 days old, this one is outside every search below and older than the 30-day
-        // StoreInterval set later.
-        Executed("DELETE FROM dbo.Orders WHERE Id = 7", DateTime.Now.AddDays(-100));
-        // The recorder writes what it was told every two seconds.
-        for (int i = 0; i < 100 && recorded < 3; i++)
-          Thread.Sleep(100);
-        ServiceManager.Events.GetEvent<ExecutedQueryTextsEvent>().Unsubscribe(token);
-        // Exactly three means all were written within the 10 s wait, and none twice.
-        Assert.Equal(3, recorded);
+        // The recorder writes what it was told every two seconds. Exactly three means all were
+        // written within the 10 s wait, and none twice.
+        Assert.Equal(3, Record(3, () =>
+        {
+          Executed("SELECT * FROM dbo.Orders", DateTime.Now.AddHours(-1));
+          Executed(longQuery, DateTime.Now.AddHours(-2));
+          // At 100 days old, this one is outside every search from the start of yesterday below
+          // and older than the 30-day StoreInterval set later.
+          Executed("DELETE FROM dbo.Orders WHERE Id = 7", DateTime.Now.AddDays(-100));
+        }));
+        // Asked far enough back, the service finds the old DELETE, the only text holding "delete".
+        Assert.Single(history.GetExecutedQueries(DateTime.Today.AddDays(-200), DateTime.Now, "delete"));
 
         // A word of the text, in the preview or past it; the history window asks from the start of a day.
         IExecutedQueryInfo[] found = history.GetExecutedQueries(DateTime.Today.AddDays(-1), DateTime.Now, "orders");
@@ -76,6 +75,49 @@
           Thread.Sleep(100);
         // Hours from now, rounded: the -1 and -2 queries stay, and the one at about -2400 is gone.
         Assert.Equal(new[] { -2, -1 }, Stored(folder).Select(q => (int)Math.Round((q.ExecutedOn - DateTime.Now).TotalHours)).OrderBy(h => h));
+        // The service answers from the purged store too: the same search no longer finds the DELETE.
+        Assert.Empty(history.GetExecutedQueries(DateTime.Today.AddDays(-200), DateTime.Now, "delete"));
+      }
+    }
+
+    [Fact]
+    public void EachExecutionKeepsTheConnectionItRanOn()
+    {
+      using (var shell = new AddIn())
+      {
+        var history = ServiceManager.Container.Resolve<IExecutionHistoryService>();
+        // Three runs on three connections, each with its own password.
+        Assert.Equal(3, Record(3, () =>
+        {
+          Executed("SELECT * FROM dbo.Invoices WHERE Total > 10", DateTime.Now.AddMinutes(-30), "shop", "Warehouse", "clerk", "secret1");
+          Executed("SELECT * FROM dbo.Invoices WHERE Total > 20", DateTime.Now.AddMinutes(-20), "office", "Ledger", "auditor", "secret2");
+          Executed("SELECT * FROM dbo.Invoices WHERE Total > 30", DateTime.Now.AddMinutes(-10), "branch", "Sales", "manager", "secret3");
+        }));
+
+        IExecutedQueryInfo[] found = history.GetExecutedQueries(DateTime.Today.AddDays(-1), DateTime.Now, "invoices");
+        Assert.Equal(3, found.Length);
+        // Keyed by the full text, which doesn't depend on how long a preview is.
+        var byText = found.ToDictionary(q => history.GetScriptText(q));
+        var expected = new[]
+        {
+          ("SELECT * FROM dbo.Invoices WHERE Total > 10", "shop", "Warehouse", "clerk", "secret1"),
+          ("SELECT * FROM dbo.Invoices WHERE Total > 20", "office", "Ledger", "auditor", "secret2"),
+          ("SELECT * FROM dbo.Invoices WHERE Total > 30", "branch", "Sales", "manager", "secret3")
+        };
+        foreach (var (text, server, database, user, password) in expected)
+        {
+          IExecutedQueryInfo query = byText[text];
+          // Each record has the connection it ran on, not the last or first one seen.
+          Assert.Equal((server, database, user), (query.Server, query.Database, query.User));
+          Assert.Contains("data source=" + server, query.ConnectionString, StringComparison.OrdinalIgnoreCase);
+          Assert.Contains("initial catalog=" + database, query.ConnectionString, StringComparison.OrdinalIgnoreCase);
+          // The password is dropped whatever its value, not only a fixed one.
+          Assert.DoesNotContain(password, query.ConnectionString);
+          Assert.DoesNotContain("secret", query.ConnectionString);
+        }
+
+        // A word that none of the texts holds finds nothing in the same range.
+        Assert.Empty(history.GetExecutedQueries(DateTime.Today.AddDays(-1), DateTime.Now, "payroll"));
       }
     }
 
@@ -135,6 +177,30 @@
     }
 
     /// <summary>
+    /// Counts the texts that ExecutedQueryTextsEvent reports as written while publish runs and
+    /// after, waiting up to 10 s for expected of them; the handler is released even if publish
+    /// throws.
+    /// </summary>
+    private static int Record(int expected, Action publish)
+    {
+      int recorded = 0;
+      // The handler adds the number of texts in each batch; Interlocked keeps the count right if
+      // it runs on another thread.
+      var token = ServiceManager.Events.GetEvent<ExecutedQueryTextsEvent>().Subscribe(queries => Interlocked.Add(ref recorded, queries.Length), true);
+      try
+      {
+        publish();
+        for (int i = 0; i < 100 && Volatile.Read(ref recorded) < expected; i++)
+          Thread.Sleep(100);
+      }
+      finally
+      {
+        ServiceManager.Events.GetEvent<ExecutedQueryTextsEvent>().Unsubscribe(token);
+      }
+      return Volatile.Read(ref recorded);
+    }
+
+    /// <summary>
     /// Opens and disposes its own store on each call; the full date range and a null filter return
     /// every record.
     /// </summary>
@@ -145,17 +211,18 @@
     }
 
     /// <summary>
-    /// Tells the program a query ran, as the editor does, on the program's SQL Server connection.
+    /// Tells the program a query ran, as the editor does, on a SQL Server connection built from
+    /// the given server, database, user and password.
     /// </summary>
-    private static void Executed(string text, DateTime executedOn)
-    {
-      // The connection string carries Pwd=secret, which the first test checks is dropped from what
-      // is kept.
+    private static void Executed(string text, DateTime executedOn, string server = "shop", string database = "Warehouse", string user = "clerk", string password = "secret")
+    {
+      // By default the connection string carries Pwd=secret, which the first test checks is
+      // dropped from what is kept; the connections test passes its own passwords.
       ServiceManager.Events.GetEvent<QueryExecutedEvent>().Publish(null, new QueryExecutedEventArgs
       {
         QueryText = text, ExecutedOn = executedOn, Duration = TimeSpan.FromSeconds(1), Status = ExecutionStatus.Success,
-        Server = "shop", Database = "Warehouse", User = "clerk",
-        ConnectionSupport = new SqlDataConnection("Data Source=shop;Initial Catalog=Warehouse;User ID=clerk;Pwd=secret")
+        Server = server, Database = database, User = user,
+        ConnectionSupport = new SqlDataConnection("Data Source=" + server + ";Initial Catalog=" + database + ";User ID=" + user + ";Pwd=" + password)
       });
     }
   }
